The real-time message handler repeats the same steps for every message that carries a position. It reads three fields, parses each as a float and divides each by 100. These steps are copied across the start, hit, jump, target and fire messages, and some copies carry stray double semicolons. The damage fields repeat the same parse-and-scale. The rule that moves both ad timers after an interstitial is also written out twice. I want each of these rules to live in one place so a change to it applies everywhere, with no change to what players or ads see.

The handler `OnRealTimeMessageReceived` splits each incoming UTF-8 string on '$' and dispatches on the field count and then the first token. Five branches carry a position: "S" with five fields, "H" with six, and "J", "T" and "F" with four. Each one declares `posX`, `posY` and `posZ` from `float.Parse` of fields 1 to 3. Each then divides every component by 100 on its own line and builds a `new Vector3(posX, posY, posZ)` at the call into `theCharacter`. The damage values in the six-field "H", the three-field "D" and the two-field "H" follow the same pattern. Each parses one field and then writes `damage /= 100` on the next line.

The wire format is the same everywhere: numbers travel as value×100. The code does not say so once, though. It says it five times for positions and three times for damage. The copies have already drifted in small ways. Some write `posX /= 100;;` with an empty statement, some do not, and the "T" and "F" branches use a different spacing style from the rest. None of this is a bug today. But changing the scale, or making the parse tolerant of a different culture, means finding every copy by hand, and missing one would quietly put one message type out of step with the others.

The ad timers have the same problem on a smaller scale. The AdColony `OnClosed` delegate in `Start` and the Unity Ads branch of `ShowAdWhenReady` both set `nextSingleInterShowTime` to `Time.unscaledTime + singleInterstitialRateInSeconds`. Both then raise `nextVideoAdShowTime` to `nextSingleInterShowTime - 2` when it is lower. The two copies are identical now, but they describe one rule about how the two ad kinds are spaced. They belong together.

I plan three small private helpers on the class. The first parses one field and divides it by 100. The second reads three consecutive fields from a start index through the first helper and returns a `Vector3`. The third restarts the interstitial interval and pushes the video timer. None of them is public, and all three have names that Unity does not treat as messages, so nothing outside the class changes. The public fields `nextSingleInterShowTime` and `nextVideoAdShowTime` stay as they are, because another script sets the first and reads the second directly.

I considered a single helper that takes the whole message and returns both a position and a damage value. The message shapes differ too much for that. In "S" field 4 is a movement flag. In six-field "H" field 4 is an avatar id and field 5 is damage. In three-field "D" there is no position at all. A helper per value is the smallest unit that every branch can share without conditionals creeping into it. Passing a start index, and not always reading fields 1 to 3, costs nothing today since every position begins at field 1. It keeps the helper honest about what it reads.

I also thought about switching `float.Parse` to the invariant culture while the parsing lives in one place. That would change behaviour on devices whose culture uses a comma decimal separator. It is not what this change is for, so the helper keeps `float.Parse` exactly as called now. The doc comment's remark that parsing uses the device culture and throws on malformed text stays true.

I need to preserve the arithmetic. The present lines compute `float.Parse(s)` into a float and then do `x /= 100`, which is float division by the integer literal promoted to float. The helper computes the same two steps on a float local, so the results are bit-for-bit identical. For the documented example "S$150$-20$300$C", the present code gives posX 1.5, posY -0.2 and posZ 3.0 with isMoving true. The new code hands `UpdateAvatarStatus` the same `Vector3(1.5, -0.2, 3.0)` and the same true.

The order of evaluation, and so the exception behaviour, also has to hold. Today X, Y and Z are parsed left to right before anything is called. In six-field "H" the damage in field 5 is parsed after the position. The helper reads fields in index order, and the damage parse in that branch still comes after the position call. A message like "J$abc$1$2" throws a FormatException from the first parse under both versions, before `JumpStartTheAvatar` is reached. A six-field "H" with a good position and a malformed damage still throws before `AvatarHittedSomeone`. Nothing is called half-built in either version.

Each branch declares its own `position` local inside its own if-body, just as each declared its own `posX` today. Sibling scopes in C# may reuse a name, so "J", "T" and "F" can each have a `position` without clashing. The empty-statement double semicolons vanish along with the lines that held them. I keep each branch's existing brace and spacing style, so the "T" and "F" calls stay in their spaced form and "J" stays compact.

For the timers, the `OnClosed` delegate is an anonymous method inside an instance method. It can call an instance helper directly, as it already reads instance fields. The example in the comment still holds. A close at t=400 with a rate of 150 sets the interstitial time to 550. A video time of, say, 300 is raised to 548, while a video time already at 600 is left alone. The Unity Ads branch still moves the timers before `ad.Show ()`, so its comment about the next interstitial waiting a full interval remains accurate. The summary on `ShowAdWhenReady` says the AdColony path resets the timers in `OnClosed` and not in the coroutine, which is still the case.

I am not touching the billing, full-version or free-game checks in `RequestSingleInterstitial`, `ShowSingleInterstitial` and `RequestRewardBasedVideo`. They look repetitive too, but they decide who sees ads and should stay exactly as written. The `Invoke` calls by method name also stay, because renaming their targets would break them silently.

Callers see no difference. `MissionStarter` keeps writing `nextSingleInterShowTime` and reading `nextVideoAdShowTime`. `ThirPersonCharacter` and `StorySceneController` keep calling `ShowSingleInterstitial`, and the multiplayer character keeps receiving the same arguments for every message type. The message protocol itself, the token letters, the field counts and the ×100 scale, is untouched, because peers on other devices depend on it.

A test should pin down the parsing against the present results. "S$150$-20$300$C" should yield (1.5, -0.2, 3.0) and moving. "S$0$0$0$X" should yield the origin and not moving. "H$100$200$300$abc$2550" should report target "abc" with damage 25.5. "D$abc$1000" should report damage 10. "H$-50" should report damage -0.5. "T", "F" and "J" with "$1$2$3" should each yield (0.01, 0.02, 0.03). A malformed number in any position field should throw before any character method runs. For the timers, a test at a known `Time.unscaledTime` should check that both the AdColony close and the Unity Ads show leave the same pair of times, including the case where the video time is already later and must not move backwards.

@@ -108,10 +108,7 @@
 			// 548.
 			AdColony.Ads.OnClosed += delegate(AdColony.InterstitialAd ad) {
 				Debug.Log ("AdColony OnClosed CalledBack");
-				nextSingleInterShowTime = Time.unscaledTime + singleInterstitialRateInSeconds;
-				if (nextVideoAdShowTime < nextSingleInterShowTime - 2) {
-					nextVideoAdShowTime = nextSingleInterShowTime - 2;
-				}
+				RestartInterstitialTimers ();
 				// The zone is requested again so that _ad holds a fresh ad for the next fallback.
 				AdColony.Ads.RequestInterstitialAd (ad.ZoneId, null);
 			};
@@ -243,6 +240,29 @@
     }
 
 	
+	/// <summary>
+	/// Reads three consecutive fields, starting at startIndex, as a position sent as value×100.
+	/// Fields are parsed in index order, so a malformed one throws before the later ones are read.
+	/// </summary>
+	Vector3 ParseScaledPosition(string[] components, int startIndex)
+	{
+		float posX = ParseScaledValue(components[startIndex]);
+		float posY = ParseScaledValue(components[startIndex + 1]);
+		float posZ = ParseScaledValue(components[startIndex + 2]);
+		return new Vector3(posX, posY, posZ);
+	}
+
+	/// <summary>
+	/// Parses one field sent as value×100 and scales it back. float.Parse uses the device culture
+	/// and throws on malformed text.
+	/// </summary>
+	float ParseScaledValue(string component)
+	{
+		float value = float.Parse(component);
+		value /= 100;
+		return value;
+	}
+
 	/// <summary>
 	/// Messages are UTF-8 text split on '$' and dispatched first by field count, then by the first
 	/// token. The same letter means different things at different counts: H has 6 or 2 fields, D
@@ -261,13 +281,7 @@
 		if (messageComponents.Length == 5) {
 			if(messageComponents[0].Equals("S"))
 			{
-				float posX = float.Parse(messageComponents[1]);
-				float posY = float.Parse(messageComponents[2]);
-				float posZ = float.Parse(messageComponents[3]);
-
-				posX /= 100;;
-				posY /= 100;
-				posZ /= 100;
+				Vector3 position = ParseScaledPosition(messageComponents, 1);
 
 				bool isMoving = false;
 				// Any fourth token other than "C" reads as not moving.
@@ -278,30 +292,23 @@
 
 				if(theCharacter)
 				{
-					theCharacter.UpdateAvatarStatus(senderId, new Vector3(posX, posY, posZ), isMoving);
+					theCharacter.UpdateAvatarStatus(senderId, position, isMoving);
 				}
 			}
 		} else if (messageComponents.Length == 6) {
 			//hit message
 			if(messageComponents[0].Equals("H"))
 			{
-				float posX = float.Parse(messageComponents[1]);
-				float posY = float.Parse(messageComponents[2]);
-				float posZ = float.Parse(messageComponents[3]);
-					
-				posX /= 100;;
-				posY /= 100;
-				posZ /= 100;
+				Vector3 position = ParseScaledPosition(messageComponents, 1);
 
 				string senderAvatarId = senderId;
 				// The sender is always the attacker. Field 4 is the id of the avatar hit.
 				string hittedAvatarId = messageComponents[4];
-				float damage = float.Parse(messageComponents[5]);
-				damage /= 100;;
-
-				if(theCharacter)
-				{
-					theCharacter.AvatarHittedSomeone(senderAvatarId, hittedAvatarId, new Vector3(posX, posY, posZ), damage);
+				float damage = ParseScaledValue(messageComponents[5]);
+
+				if(theCharacter)
+				{
+					theCharacter.AvatarHittedSomeone(senderAvatarId, hittedAvatarId, position, damage);
 				}
 			}
 		} else if (messageComponents.Length == 3) {
@@ -310,8 +317,7 @@
 				// The sender is the killer. Damage is value×100, like the positions.
 				string killerId = senderId;
 				string killedId = messageComponents[1];
-				float damage = float.Parse(messageComponents[2]);
-				damage /= 100;;
+				float damage = ParseScaledValue(messageComponents[2]);
 
 				if(theCharacter)
 				{
@@ -322,8 +328,7 @@
 			if(messageComponents[0].Equals("H"))
 			{
 				string avatarId = senderId;
-				float damage = float.Parse(messageComponents[1]);
-				damage /= 100;
+				float damage = ParseScaledValue(messageComponents[1]);
 
 				if(theCharacter)
 				{
@@ -353,42 +358,24 @@
 		} else if (messageComponents.Length == 4) {
 			if(messageComponents[0].Equals("J"))
 			{
-				float posX = float.Parse(messageComponents[1]);
-				float posY = float.Parse(messageComponents[2]);
-				float posZ = float.Parse(messageComponents[3]);
-					
-				posX /= 100;;
-				posY /= 100;
-				posZ /= 100;
-
-				if(theCharacter)
-				{
-					theCharacter.JumpStartTheAvatar(senderId, new Vector3(posX, posY, posZ));
+				Vector3 position = ParseScaledPosition(messageComponents, 1);
+
+				if(theCharacter)
+				{
+					theCharacter.JumpStartTheAvatar(senderId, position);
 				}
 			}//Targeting
 			else if (messageComponents[0].Equals("T")) {
-				float posX = float.Parse (messageComponents [1]);
-				float posY = float.Parse (messageComponents [2]);
-				float posZ = float.Parse (messageComponents [3]);
-					
-				posX /= 100;
-				posY /= 100;
-				posZ /= 100;
+				Vector3 position = ParseScaledPosition (messageComponents, 1);
 					
 				if (theCharacter) {
-					theCharacter.TargetPointTheAvatar (senderId, new Vector3 (posX, posY, posZ));
+					theCharacter.TargetPointTheAvatar (senderId, position);
 				}
 			} else if (messageComponents [0].Equals ("F")) {
-				float posX = float.Parse (messageComponents [1]);
-				float posY = float.Parse (messageComponents [2]);
-				float posZ = float.Parse (messageComponents [3]);
-									
-				posX /= 100;
-				posY /= 100;
-				posZ /= 100;
+				Vector3 position = ParseScaledPosition (messageComponents, 1);
 										
 				if (theCharacter) {
-					theCharacter.FireBulletTheAvatar (senderId, new Vector3 (posX, posY, posZ));
+					theCharacter.FireBulletTheAvatar (senderId, position);
 				}
 			}
 		} else if (messageComponents.Length == 1) {
@@ -542,6 +529,18 @@
 		Debug.Log ("HandleRewardBasedVideoLeftApplication event received");
 	}
 
+
+	/// <summary>
+	/// Restarts the interstitial interval from now and pushes the video timer to no earlier than
+	/// 2 seconds before the next interstitial. Both ad paths use this after an interstitial.
+	/// </summary>
+	void RestartInterstitialTimers()
+	{
+		nextSingleInterShowTime = Time.unscaledTime + singleInterstitialRateInSeconds;
+		if (nextVideoAdShowTime < nextSingleInterShowTime - 2) {
+			nextVideoAdShowTime = nextSingleInterShowTime - 2;
+		}
+	}
 
 	/// <summary>
 	/// Unity Ads is polled 6 times, 0.25 seconds apart, for about 1.5 seconds in total. After that
@@ -570,10 +569,7 @@
 				}
 				// Timers are moved before Show so the next interstitial waits a full interval from
 				// now.
-				nextSingleInterShowTime = Time.unscaledTime + singleInterstitialRateInSeconds;
-				if (nextVideoAdShowTime < nextSingleInterShowTime - 2) {
-					nextVideoAdShowTime = nextSingleInterShowTime - 2;
-				}
+				RestartInterstitialTimers ();
 				ad.Show ();
 			}
 		} else if (_ad != null) {
